When a product is loaded into the incoming-invoice item form, the same rules are spelled out more than once. The five expense and tax percentages, and the choice between subgroup, category, product or group margins, are written in full in both loading paths. The four margin boxes are filled by three identical sets of assignments, one per table. A correction made in one copy can easily miss the others, and items would then load different margins depending on the path. Each rule should exist once, with every field, value and fill order staying exactly as today.

The product loader has two paths, one that refreshes an item already on the note and one that fills everything. Both contain the same five assignments from ProdutoCusto: despesa_operacional, ir_debito, cs_debito, comissao_debito and simples_nacional. Both also contain the same four-way choice on ConfiguracaoSistema.margem_grupo_subgrupo. Nothing in either copy depends on which path is running, so the repetition carries no meaning.

The margin choice is the more delicate of the two. "S" passes subgrupo_id, "C" passes categoria_id, "P" takes the product's own margem_padrao, and anything else passes grupo_id. The comment above the first copy warns that CarregaMargensGrupo reads the same setting to pick its table, so the id has to agree with it. Today that agreement has to be kept in two places on the calling side, and only one of them carries the warning.

CarregaMargensGrupo has the same trouble inside it. Its subgroup, category and group branches each declare a DAO, declare a null record, look it up, and then write margem_minima, margem_maxima, margem_padrao and margem_bruta into the same four text boxes. Only the types differ. If a margin box is renamed or a fifth margin appears, three blocks have to change together.

I want one method per rule. PreencheDespesasProduto copies the five percentages, CarregaMargensProduto decides where the margins come from, and PreencheMargens writes the four boxes. The two loading paths then call the first two, and the three table branches call the third. The warning about the id and the table moves next to the only choice that remains.

The obvious alternative is to lift the shared assignments out of both paths and run them once, before or after the branch. I don't want that, because it changes the order. In the full path the CFOP is built just before the percentages, with cfop_entrada.ToString().Substring(1, 3), which throws on a code shorter than four characters. At present such a product fails before the percentages are filled, and hoisting them would leave the form in a different state after that failure. Calling a method at the same point keeps the sequence.

Order matters for a second reason. These are text boxes on a form that recalculates as fields change, so some of them probably have handlers attached. I keep the five percentages in their present order, and the margins still go minimum, maximum, default, gross. In the refresh path ctl_ean sits between the percentages and the margins, so that assignment stays between the two calls and does not move into either method.

I also considered folding the table lookup into the new margin method, so that the setting would be read only once. That would mean dropping CarregaMargensGrupo or changing what it accepts. The form is a partial class, and whether another part calls that method still has to be checked, so I leave its name and its int parameter alone. The setting is still read on both sides, but the calling side has one copy instead of two.

For PreencheMargens the choice of parameter type needs some care. The three record classes have matching property names, but nothing here tells me that they share a base type or that the margins are all declared as the same numeric type. Taking decimals could force a conversion and perhaps alter the displayed text. Each branch therefore calls ToString() on its own record, exactly as it does now, and passes four strings. It is a little wordier, but the text that reaches the boxes is produced by the same calls.

The lookup itself gets shorter. Each branch creates its DAO, asks for the record with grupo_id and stores it directly in objItens, without the separate null initialisation. The null check stays, so an id with no record still writes nothing and the margin boxes keep their earlier text. Because the DAO is still built on the same conn, nothing changes in how connections are used.

Take a product with subgrupo_id 12 and grupo_id 3 while the setting is "S", and suppose subgroup 12 holds margins 10, 40, 25 and 30. Under the present lines either path calls CarregaMargensGrupo(12), and its first branch writes 10, 40, 25 and 30 into minimum, maximum, default and gross. Under the new lines both paths call CarregaMargensProduto, which calls CarregaMargensGrupo(12), and the same branch hands those four texts to PreencheMargens. The boxes end up the same. If the setting were blank, both versions would pass 3 and read the group table.

The "P" case is the one I could most easily spoil. With margem_padrao at 18, the present code writes only txtMargemPadrao and never touches the minimum, maximum or gross boxes, nor does it call the table loader. It would be tempting to route this through PreencheMargens for symmetry, but that would need values for three boxes that are left alone today. CarregaMargensProduto therefore keeps the single assignment, and its summary says that the other margins are unchanged.

Some comments have to follow the code. The description at the top of the file says that the product loader calls CarregaMargensGrupo directly, which becomes an indirect call, and that each of the loaders opens its own connection, which is better stated about the table loads. The summary of CarregaMargensGrupo says that it uses the same setting as buscaProduto, and the matching choice will live in CarregaMargensProduto, so it should name that instead. The form's own code calls buscaProduto with "0", and that call is unaffected because all the new methods are private and its arguments are untouched.

On failures, the new methods need no try blocks of their own. The filling methods only do what the inline assignments did, so an exception from a missing ProdutoCusto, for instance, leaves PreencheDespesasProduto and reaches whatever handles it today. Catching it there would let loading carry on past a point where it currently stops, which is a different behaviour.

A test should pin down the four settings on both paths: "S", "C", "P" and some other value, each with different subgroup, category and group ids so that a swapped id shows up. For each it should compare the four margin boxes and the five percentage boxes. Two more cases are worth having: an id with no record, where the earlier margin text must survive, and "P" with distinct text already in the minimum, maximum and gross boxes, where only the default may change. Since all this sits on a form and a database, a manual pass over the same cases is probably the realistic form of that check.

@@ -1,8 +1,9 @@
 /*
  * Loads a product into an incoming-invoice item form, recalculates the item's taxes and costs as
  * fields change, and saves the item inside a SQL transaction. buscaProduto fills the product, tax,
- * margin and price fields, calling CarregaMargensGrupo, CarregaAliquotaICMSDebito and
- * CarregaAliquotasPisCofins; each opens its own connection and writes to text boxes or to form
+ * margin and price fields, calling CarregaMargensProduto (which reads the margin tables through
+ * CarregaMargensGrupo), CarregaAliquotaICMSDebito and CarregaAliquotasPisCofins; each table
+ * lookup opens its own connection, and the results are written to text boxes or to form
  * state (PisCredito, CofinsCredito, PisDebito, CofinsDebito) that buscaProduto then copies into
  * fields. The TextChanged handlers chain the arithmetic: price and quantities give subtotal,
  * discount, total, credits (calculaCredito) and debits (calculaDebito), and custoLiquido turns
@@ -84,25 +85,10 @@
                             {
                                 txtProduto.Text = obj_produto.nome_produto;
                                 _produtoAnvisa = obj_produto.produto_anvisa;
-                                txtDespesaOperacional.Text = obj_produto.ProdutoCusto.despesa_operacional.ToString();
-                                txtIrDebito.Text = obj_produto.ProdutoCusto.ir_debito.ToString();
-                                txtCsDebito.Text = obj_produto.ProdutoCusto.cs_debito.ToString();
-                                txtComissao.Text = obj_produto.ProdutoCusto.comissao_debito.ToString();
-                                txtSimplesNacional.Text = obj_produto.ProdutoCusto.simples_nacional.ToString();
+                                PreencheDespesasProduto(obj_produto);
                                 ctl_ean.Text = obj_produto.ean_principal;
 
-                                // The margin source follows the setting: "S" subgroup, "C"
-                                // category, "P" the product's own default margin, and anything
-                                // else the group. CarregaMargensGrupo reads the same setting to
-                                // pick its table, so the id passed here must match it.
-                                if (ConfiguracaoSistema.margem_grupo_subgrupo == "S")
-                                    CarregaMargensGrupo(obj_produto.subgrupo_id);
-                                else if (ConfiguracaoSistema.margem_grupo_subgrupo == "C")
-                                    CarregaMargensGrupo(obj_produto.categoria_id);
-                                else if (ConfiguracaoSistema.margem_grupo_subgrupo == "P")
-                                    txtMargemPadrao.Text = obj_produto.margem_padrao.ToString();
-                                else
-                                    CarregaMargensGrupo(obj_produto.grupo_id);
+                                CarregaMargensProduto(obj_produto);
 
 
                                 // CarregaAliquotasPisCofins sets PisDebito and CofinsDebito as
@@ -140,20 +126,9 @@
                                     txtCfop.Text = "1" + obj_produto.cfop_entrada.ToString().Substring(1, 3);
 
 
-                                txtDespesaOperacional.Text = obj_produto.ProdutoCusto.despesa_operacional.ToString();
-                                txtIrDebito.Text = obj_produto.ProdutoCusto.ir_debito.ToString();
-                                txtCsDebito.Text = obj_produto.ProdutoCusto.cs_debito.ToString();
-                                txtComissao.Text = obj_produto.ProdutoCusto.comissao_debito.ToString();
-                                txtSimplesNacional.Text = obj_produto.ProdutoCusto.simples_nacional.ToString();
-
-                                if (ConfiguracaoSistema.margem_grupo_subgrupo == "S")
-                                    CarregaMargensGrupo(obj_produto.subgrupo_id);
-                                else if (ConfiguracaoSistema.margem_grupo_subgrupo == "C")
-                                    CarregaMargensGrupo(obj_produto.categoria_id);
-                                else if (ConfiguracaoSistema.margem_grupo_subgrupo == "P")
-                                    txtMargemPadrao.Text = obj_produto.margem_padrao.ToString();
-                                else
-                                    CarregaMargensGrupo(obj_produto.grupo_id);
+                                PreencheDespesasProduto(obj_produto);
+
+                                CarregaMargensProduto(obj_produto);
 
                                 // Must run before the credit and debit rates below are copied,
                                 // because it sets the form fields that hold them.
@@ -277,8 +252,51 @@
         }
 
         /// <summary>
+        /// Copies the operating expense, IR, CS, commission and Simples Nacional percentages from
+        /// the product's cost record to the form.
+        /// </summary>
+        private void PreencheDespesasProduto(Produto obj_produto)
+        {
+            txtDespesaOperacional.Text = obj_produto.ProdutoCusto.despesa_operacional.ToString();
+            txtIrDebito.Text = obj_produto.ProdutoCusto.ir_debito.ToString();
+            txtCsDebito.Text = obj_produto.ProdutoCusto.cs_debito.ToString();
+            txtComissao.Text = obj_produto.ProdutoCusto.comissao_debito.ToString();
+            txtSimplesNacional.Text = obj_produto.ProdutoCusto.simples_nacional.ToString();
+        }
+
+        /// <summary>
+        /// Loads the margins from the source chosen by the setting: "S" subgroup, "C" category, "P"
+        /// the product's own default margin, and anything else the group. With "P" only the default
+        /// margin is filled, and the other margin fields are left unchanged.
+        /// </summary>
+        private void CarregaMargensProduto(Produto obj_produto)
+        {
+            // CarregaMargensGrupo reads the same setting to pick its table, so the id passed here
+            // must match it.
+            if (ConfiguracaoSistema.margem_grupo_subgrupo == "S")
+                CarregaMargensGrupo(obj_produto.subgrupo_id);
+            else if (ConfiguracaoSistema.margem_grupo_subgrupo == "C")
+                CarregaMargensGrupo(obj_produto.categoria_id);
+            else if (ConfiguracaoSistema.margem_grupo_subgrupo == "P")
+                txtMargemPadrao.Text = obj_produto.margem_padrao.ToString();
+            else
+                CarregaMargensGrupo(obj_produto.grupo_id);
+        }
+
+        /// <summary>
+        /// Writes the four margins of a subgroup, category or group record to the form.
+        /// </summary>
+        private void PreencheMargens(string minima, string maxima, string padrao, string bruta)
+        {
+            txtMargemMinima.Text = minima;
+            txtMargemMaxima.Text = maxima;
+            txtMargemPadrao.Text = padrao;
+            ctl_margem_bruta_padrao.Text = bruta;
+        }
+
+        /// <summary>
         /// Reads the minimum, maximum, default and gross margins from the subgroup ("S"), category
-        /// ("C") or group (any other setting) table, using the same setting as buscaProduto. The
+        /// ("C") or group (any other setting) table, using the same setting as CarregaMargensProduto. The
         /// margin fields are left unchanged when the id is not found.
         /// </summary>
         private void CarregaMargensGrupo(int grupo_id)
@@ -291,50 +309,25 @@
 
                     if (ConfiguracaoSistema.margem_grupo_subgrupo == "S")
                     {
-                        SubGrupoDAO objDAO = new SubGrupoDAO(conn);
-                        SubGrupo objItens = null;
-
-
-                        objItens = objDAO.LocalizarRegistro(grupo_id);
+                        SubGrupo objItens = new SubGrupoDAO(conn).LocalizarRegistro(grupo_id);
                         if (objItens != null)
-                        {
-                            txtMargemMinima.Text = objItens.margem_minima.ToString();
-                            txtMargemMaxima.Text = objItens.margem_maxima.ToString();
-                            txtMargemPadrao.Text = objItens.margem_padrao.ToString();
-                            ctl_margem_bruta_padrao.Text = objItens.margem_bruta.ToString();
-
-                        }
+                            PreencheMargens(objItens.margem_minima.ToString(), objItens.margem_maxima.ToString(),
+                                objItens.margem_padrao.ToString(), objItens.margem_bruta.ToString());
 
                     }
                     else if (ConfiguracaoSistema.margem_grupo_subgrupo == "C")
                     {
-                        CategoriaDAO objDAO = new CategoriaDAO(conn);
-                        Categoria objItens = null;
-
-
-                        objItens = objDAO.LocalizarRegistro(grupo_id);
+                        Categoria objItens = new CategoriaDAO(conn).LocalizarRegistro(grupo_id);
                         if (objItens != null)
-                        {
-                            txtMargemMinima.Text = objItens.margem_minima.ToString();
-                            txtMargemMaxima.Text = objItens.margem_maxima.ToString();
-                            txtMargemPadrao.Text = objItens.margem_padrao.ToString();
-                            ctl_margem_bruta_padrao.Text = objItens.margem_bruta.ToString();
-                        }
+                            PreencheMargens(objItens.margem_minima.ToString(), objItens.margem_maxima.ToString(),
+                                objItens.margem_padrao.ToString(), objItens.margem_bruta.ToString());
                     }
                     else
                     {
-                        GrupoDAO objDAO = new GrupoDAO(conn);
-                        Grupo objItens = null;
-
-
-                        objItens = objDAO.LocalizarRegistro(grupo_id);
+                        Grupo objItens = new GrupoDAO(conn).LocalizarRegistro(grupo_id);
                         if (objItens != null)
-                        {
-                            txtMargemMinima.Text = objItens.margem_minima.ToString();
-                            txtMargemMaxima.Text = objItens.margem_maxima.ToString();
-                            txtMargemPadrao.Text = objItens.margem_padrao.ToString();
-                            ctl_margem_bruta_padrao.Text = objItens.margem_bruta.ToString();
-                        }
+                            PreencheMargens(objItens.margem_minima.ToString(), objItens.margem_maxima.ToString(),
+                                objItens.margem_padrao.ToString(), objItens.margem_bruta.ToString());
 
                     }
 
